When a record is built for an embedded object, the relation id stored in it is always the one held by the image descriptor. Writing the same object under another id means altering the descriptor first, which also affects anything else that reads it. Let a caller optionally give the relation id for a single record and leave the descriptor alone. The record should also report which id it stores, or none for a linked object. Giving an id for a linked object, or giving an empty one, should be refused with an argument error. Records built the present way must stay as they are.

The constructor takes only an ImageDescriptor, and for an object that is not linked it uses image.ImagePath twice: once to grow size by four bytes plus two per character, and once as the string handed to BinaryCodec.WriteString. The relation id in the record is therefore tied to whatever the descriptor holds at that moment. If a save needs a different id for the same object, the only route is to assign a new ImagePath before building the record and probably restore it afterwards. That is awkward, because the descriptor describes the object and the relation id belongs to one particular written package.

I want the id to be an optional second argument of the constructor, null by default, where null means the descriptor's own value. ProjectWriter builds the record with new AttributeChunk(descriptor), and that call still compiles and takes the null path. The alternative of patching the finished byte array is worse: an id of another length changes the size of the record, so the array would have to be rebuilt anyway. Choosing the id before sizing keeps the array allocation a single step.

The important point is that sizing and copying must agree. If only the WriteString call used the supplied id, a longer one would overrun an array sized from ImagePath, and a shorter one would leave stray zero bytes at the end. So I resolve the id once, near the top where the link formula is already fetched for the same reason, and let both places read the result. I keep it in a property, StoredRelationId, with a private setter. That also gives the caller the answer to a natural follow-up question, namely which id the package relationship has to be registered under.

A linked object is a different case. It stores the bytes from BuildRecordBytes and no relation id at all, so an id supplied for it has nowhere to go. Ignoring it silently would let a caller believe it was stored and register a relationship that no record refers to. I prefer an ArgumentException naming relationId, raised before the formula is fetched. StoredRelationId stays null for linked objects, which is an honest description of the record.

An empty supplied id gets the same treatment, since an embedded object with an empty id points at nothing. I apply this check only to the new argument. An empty ImagePath in the descriptor is accepted today and contributes just the four bytes, and I leave that alone, because tightening it would alter what existing callers get. A null ImagePath with no id supplied still fails on reading Length, as it does now. One small difference is that ImagePath is read a little earlier and only once; it is probably a plain property, so this should not matter, but it is worth a glance.

Take an embedded object whose ImagePath is "rId3". At present that field adds 4 + 4 * 2 = 12 bytes to size, and "rId3" is written. With the one-argument call the result is the same 12 bytes and the same text, and StoredRelationId reads "rId3". If the caller passes "rId12", the field adds 4 + 5 * 2 = 14 bytes, "rId12" is written, StoredRelationId reads "rId12", and the descriptor still says "rId3". Today the second record cannot be had without changing the descriptor.

Tests should pin down that the one-argument call gives identical bytes to before for an embedded and for a linked object. They should also build one descriptor with a longer and with a shorter id, checking that the data length moves by two bytes per character, that the id ends exactly at the end of the array, and that ImagePath is untouched afterwards. Finally, they should check both refusals, and that StoredRelationId is null for a linked object.

@@ -2,7 +2,14 @@
 
 internal class AttributeChunk : BiffRecord
 {
-    internal AttributeChunk(ImageDescriptor image)
+    // The relation id this record holds for an embedded object. It is null for a linked object,
+    // which stores its link formula instead.
+    internal string StoredRelationId { get; private set; }
+
+    // An embedded object is stored under relationId when one is given, and under the id of the
+    // descriptor otherwise. The descriptor itself is never changed, so the same object can be
+    // written under different ids. A linked object has no relation id and accepts none.
+    internal AttributeChunk(ImageDescriptor image, string relationId = null)
     {
         this.recordId = 639;
         // The fixed head is 14 bytes: kind at 0, locked at 4, name number at 8, flags at 12. Byte
@@ -12,7 +19,21 @@
         // The link formula of a linked object is fetched once and used both for sizing and for copying.
         if (image.Owner.IsLocked3())
         {
+            if (relationId != null)
+            {
+                throw new ArgumentException("A linked object stores its link formula and takes no relation id.", "relationId");
+            }
             imageData = image.Owner.BuildRecordBytes();
+        }
+        else
+        {
+            // Only an id given by the caller is checked; the descriptor's own id is taken as it is.
+            if (relationId != null && relationId.Length == 0)
+            {
+                throw new ArgumentException("The relation id of an embedded object must not be empty.", "relationId");
+            }
+            // The id is settled once here, so that sizing and copying cannot disagree about its length.
+            this.StoredRelationId = relationId ?? image.ImagePath;
         }
         if (image.Owner.DisplayName() != null && image.Owner.DisplayName().Length > 0)
         {
@@ -32,7 +53,7 @@
         }
         else
         {
-            size += 4 + image.ImagePath.Length * 2;
+            size += 4 + this.StoredRelationId.Length * 2;
         }
         this.data = new byte[size];
         // The aspect: 1 for an object shown as an icon (IsReadOnly, which the loader sets from this field), else 0.
@@ -58,7 +79,7 @@
         }
         if (!image.Owner.IsLocked3())
         {
-            BinaryCodec.WriteString(this.data, ref offset, image.ImagePath);
+            BinaryCodec.WriteString(this.data, ref offset, this.StoredRelationId);
             return;
         }
         Array.Copy(imageData, 0, this.data, offset, imageData.Length);
